The local-file side of the instrument data store is tested far less than the instrument side. Damaged or short data is only fed to the loaders through the Cortex's stored files. No test shows that a tray file or a summaries file gets the same fallback. None shows that saving to one store leaves the other untouched. The CTE table's refused save is never exercised, and neither is a folder where no standards were ever saved. I want the file cases covered as fully as the instrument cases, so that the two paths cannot drift apart unnoticed.

The tests exercise two stores for the tray and the calibration summaries: the Cortex's stored files and a local file path passed to the same methods. The round trip is checked on both. The damaged-data cases are checked only on the Cortex. In the tray fallback test, a record whose header count is 52 but which carries one pan and seven stray bytes is stored with `StoreFile(MercuryKnownFileType.CTSTrayFile, ...)`. `LoadTray` then returns false with 52 blank pans. The summaries test does the same with a two-byte payload, an unreadable KCell record and a truncated second record, again only through the Cortex. From a file path the tests only check a missing file.

That leaves a real gap. The loaders very probably share one reader for both sources, but the tests say nothing about it. If the file branch stopped falling back, or stopped checking the pan count against the instrument type, no test would notice. The same goes for the CTE table. The blocked-folder case refuses `SaveTempStandardTableToFile` and expects a warning, but `SaveCTEStandardTableToFile` is only ever called where it succeeds.

I don't want a second copy of the hand-built byte sequences. Today each one is built inline with a `MemoryStream` and a `BinaryWriter`. I'll add a small `Bytes` helper that takes a writer action. On top of it I'll build two named records: the short tray, and the unreadable KCell summary record. The existing tests then store `ShortTray()` and `UnreadableKCellRecord()` on the Cortex, and the new tests write the very same bytes to a file. The records stay byte for byte what they were: header 52, one pan written with `FastWrite(writer, null)`, then bytes 1 to 7. For the summary, a count of 1, the KCell type as an Int32, then nine bytes of 9. So the existing assertions keep their meaning.

Converting the existing facts into theories over a "to file" flag would be the other option the code suggests. I'm not taking it, because the two stores do not fall back identically. With nothing stored, the Cortex load of summaries gives null plus an error notice, while a missing file gives an empty list. The tray from an empty Cortex gives an empty list, but only a false is checked for a missing file. A theory would have to branch on those differences and hide them. Separate facts that state each store's behaviour plainly read better, and they leave every existing check as it is.

For the tray I'm adding two tests. The first saves a 51-pan tray to a file and loads it under the default DSC type and then under Powder. It mirrors the instrument test: false with 51 pans for DSC, true for Powder. For the Powder load it also pins the pan numbers 0 to 50 and the description "pan 50", so the file copy is shown to be complete and not a default tray. The second writes the short tray to a file. It expects false, 52 pans and a blank first description, which are exactly the values the Cortex case gives for the same bytes.

The second tray test then checks that the two stores stay apart. After a tray is saved to a file, `GetStoredFile(MercuryKnownFileType.CTSTrayFile.ToString())` must still be null. Loading from the instrument must still give false, an empty list and an error notice. This lookup by the type's name follows the pattern the file already uses for the summaries; I expect `StoreFile` to key the tray the same way, but that still has to be checked when the test runs. In the other direction, a save to the instrument must leave the damaged file's bytes unchanged. A later save to that file must replace it, so loading it gives true and "pan 0".

For the summaries file I'm mirroring the Cortex sequence. Two bytes {1, 0} are too short for the Int32 count and give an empty list. The unreadable KCell record written to a file comes back as the GUID of the KCell calibration the Cortex holds. I infer this from the loader rebuilding from the instrument's calibration, not from where the record came from. Saving two good summaries to the file must leave the Cortex's summaries file null, which is the same null the apply-failure test relies on. Dropping the last ten bytes of that file must leave only the first record. I assert that with the exact GUID list and not just a count, which is a little sharper than the Cortex version.

One practical point: the new tests write into `host.Folder` directly with `File.WriteAllBytes`. The existing tests reach that folder only through the plug-in's own saves or after `Directory.CreateDirectory` on a subfolder of it, and `SaveTray` is documented there as creating the missing Trays folder. So I can't be sure the folder exists right after `ExampleHost.Create`. I'll call `Directory.CreateDirectory(host.Folder)` first; it does nothing if the folder is already there.

For the CTE table, the blocked-folder test ends by expecting a warning from the refused temperature save. Checking `Noticed(NotificationLevel.Warning)` again after a CTE save would pass on the old warning. So I'll clear the notices under the same lock `Connected()` uses, then call `SaveCTEStandardTableToFile`, and require false and a fresh warning.

I also want a fresh-folder case. Pointing `AllUsersInstrumentPath` at an empty folder under `host.Folder` must give the defaults: 8 temperature standards and 3 CTE standards. For Multi_Quad without DTA, it must give the 4 Curie ones. I use a folder under `host.Folder` on purpose. The default path may well be shared between tests, since the filter test saves into it, so only a fresh folder guarantees nothing was saved. The counts hold either way, because saved entries replace matching defaults and do not add to them. The same test then saves both tables and checks that `Misc` now holds `TemperatureStandards.std` and `CTEStandards.std`, the names the filter test already overwrites.

The J8 round-trip test gains the same two file-existence checks right after its saves. This way a failure shows whether the files were never written or were written but read back wrongly. In both places I build the path with `Path.Combine` under `AllUsersInstrumentPath`. On Windows that names the same files as the `@"\Misc\"` string the filter test builds.

Concretely, the short-tray bytes stored on the Cortex give false, 52 pans and "" today, and that is unchanged. The same bytes in `damaged.bin` are not tested today. Under the new lines they must give false, 52 pans and "" too. A file holding {1, 0} is untested today. Under the new lines `LoadCalibrationSummaries(file)` must return an empty list, matching the Cortex result for those bytes.

Nothing in the existing assertions is loosened or removed. The two refactored spots store the same bytes as before, and the header comment gets one sentence saying the damaged-data cases now run against both stores and each store is checked to leave the other alone.

@@ -3,7 +3,8 @@
  * applying calibrations, and the temperature and CTE standards tables. The tray and summaries go
  * either to the Cortex's stored files or to a local file path. Each test checks both the round
  * trip and the fallback on missing, short or unreadable data. Failures are checked through return
- * values and through the shared MainAppNotify notice list. Most tests start from Connected(),
+ * values and through the shared MainAppNotify notice list. The damaged-data cases run against both
+ * stores, and each store is checked to leave the other untouched. Most tests start from Connected(),
  * which clears the notices raised during connect, so later checks see only the test's own notices.
  */
 using System;
@@ -50,6 +51,29 @@
             return Enumerable.Range(0, count).Select(i => (IThermalPan)new ThermalPan { PanNumber = i, UserDescription = "pan " + i }).ToList();
         }
 
+        /// <summary>
+        /// Builds the raw bytes of a record by hand, for the tests that feed the loaders data the
+        /// plug-in did not write itself. The same bytes go to the Cortex or to a local file.
+        /// </summary>
+        private static byte[] Bytes(Action<BinaryWriter> write)
+        {
+            var bytes = new MemoryStream();
+            var writer = new BinaryWriter(bytes);
+            write(writer);
+            writer.Flush();
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// A tray whose header count is 52 but where only one pan follows before seven extra bytes.
+        /// </summary>
+        private static byte[] ShortTray() => Bytes(writer =>
+        {
+            writer.Write(52);
+            Tray(1)[0].FastWrite(writer, null);
+            writer.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
+        });
+
         // J5
         [Fact]
         public void TrayIsSavedToTheInstrumentAndToAFileAndReadBack()
@@ -81,6 +105,24 @@
 
             Assert.Equal(51, dscTray.Count);
             Assert.Equal(51, powderTray.Count);
+        }
+
+        [Fact]
+        public void TrayFilePanCountDependsOnTheInstrumentTypeToo()
+        {
+            var host = Connected();
+            string file = Path.Combine(host.Folder, "short.bin");
+            Assert.True(host.Instrument.SaveTray(Tray(51), file));
+
+            // A 51-pan tray file is checked against the instrument type just as the stored tray
+            // is: the DSC type refuses it yet keeps the 51 pans, the Powder type accepts it.
+            Assert.False(host.Instrument.LoadTray(out var dscTray, file));
+            host.Device.GetInstrumentType = MercuryInstrumentTypes.Powder;
+            Assert.True(host.Instrument.LoadTray(out var powderTray, file));
+
+            Assert.Equal(51, dscTray.Count);
+            Assert.Equal(Enumerable.Range(0, 51), powderTray.Select(p => p.PanNumber));
+            Assert.Equal("pan 50", powderTray[50].UserDescription);
         }
 
         [Fact]
@@ -94,14 +136,9 @@
             Assert.True(Noticed(NotificationLevel.Error));
             Assert.False(host.Instrument.LoadTray(out none, Path.Combine(host.Folder, "missing.bin")));
 
-            var bytes = new MemoryStream();
-            var writer = new BinaryWriter(bytes);
             // The header count is 52, but only one pan follows before extra bytes. The load fails,
             // yet it still returns 52 pans with blank descriptions, which is the default tray.
-            writer.Write(52);
-            Tray(1)[0].FastWrite(writer, null);
-            writer.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7 });
-            host.Device.Cortex.StoreFile(MercuryKnownFileType.CTSTrayFile, bytes.ToArray());
+            host.Device.Cortex.StoreFile(MercuryKnownFileType.CTSTrayFile, ShortTray());
             Assert.False(host.Instrument.LoadTray(out var badPan));
             Assert.Equal(52, badPan.Count);
             Assert.Equal("", badPan[0].UserDescription);
@@ -117,12 +154,55 @@
             Assert.Equal(52, offline.Count);
         }
 
+        [Fact]
+        public void TrayFileWithBadDataFallsBackAndStaysApartFromTheInstrument()
+        {
+            var host = Connected();
+            Directory.CreateDirectory(host.Folder);
+            string file = Path.Combine(host.Folder, "damaged.bin");
+            // The same short record written to a file: the load fails and gives the 52-pan
+            // default tray, as it does when the record is stored on the instrument.
+            var damaged = ShortTray();
+            File.WriteAllBytes(file, damaged);
+            Assert.False(host.Instrument.LoadTray(out var badPan, file));
+            Assert.Equal(52, badPan.Count);
+            Assert.Equal("", badPan[0].UserDescription);
+
+            // A tray saved to a file is not stored on the instrument: loading from the instrument
+            // still finds nothing and posts an error notice.
+            string saved = Path.Combine(host.Folder, "saved.bin");
+            Assert.True(host.Instrument.SaveTray(Tray(52), saved));
+            Assert.Null(host.Device.Cortex.GetStoredFile(MercuryKnownFileType.CTSTrayFile.ToString()));
+            Assert.False(host.Instrument.LoadTray(out var none));
+            Assert.Empty(none);
+            Assert.True(Noticed(NotificationLevel.Error));
+
+            // A tray saved to the instrument leaves the damaged file as it was, and a later save
+            // to that file replaces it with a readable tray.
+            Assert.True(host.Instrument.SaveTray(Tray(52)));
+            Assert.Equal(damaged, File.ReadAllBytes(file));
+            Assert.True(host.Instrument.SaveTray(Tray(52), file));
+            Assert.True(host.Instrument.LoadTray(out var repaired, file));
+            Assert.Equal("pan 0", repaired[0].UserDescription);
+        }
+
         /// <summary>
         /// Each response gets a fresh GUID, so summaries can be told apart through Guids.
         /// </summary>
         private static MercuryCalibration Response(CalibrationTypes type) => new MercuryCalibration(type, Guid.NewGuid(), new[] { 1.5f });
 
         private static List<Guid> Guids(IEnumerable<ICalibrationSummaryBase> summaries) => summaries.Select(s => s.InstrumentResponse.GUID).ToList();
+
+        /// <summary>
+        /// A summaries record with a count of 1, then the KCell type, then nine bytes the plug-in
+        /// cannot read.
+        /// </summary>
+        private static byte[] UnreadableKCellRecord() => Bytes(writer =>
+        {
+            writer.Write(1);
+            writer.Write((int)CalibrationTypes.KCell);
+            writer.Write(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9 });
+        });
 
         // J6
         [Fact]
@@ -177,14 +257,9 @@
             // A record the plug-in cannot read is rebuilt from the calibration the instrument holds.
             var held = Response(CalibrationTypes.KCell);
             host.Device.Cortex.Calibrations[CalibrationTypes.KCell] = held;
-            var bytes = new MemoryStream();
-            var writer = new BinaryWriter(bytes);
             // The record is a count of 1, then the type, then nine bytes the plug-in cannot read.
             // The loader rebuilds the summary from the KCell calibration the Cortex holds.
-            writer.Write(1);
-            writer.Write((int)CalibrationTypes.KCell);
-            writer.Write(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9, 9 });
-            host.Device.Cortex.StoreFile(MercuryKnownFileType.CalibrationSummaries, bytes.ToArray());
+            host.Device.Cortex.StoreFile(MercuryKnownFileType.CalibrationSummaries, UnreadableKCellRecord());
             Assert.Equal(new[] { held.GUID }, Guids(host.Instrument.LoadCalibrationSummaries()));
 
             // Records after a damaged one are lost, those before it kept.
@@ -195,6 +270,35 @@
             // survives the load.
             host.Device.Cortex.StoreFile(MercuryKnownFileType.CalibrationSummaries, stored.Take(stored.Length - 10).ToArray());
             Assert.Single(host.Instrument.LoadCalibrationSummaries());
+        }
+
+        [Fact]
+        public void CalibrationSummaryFileCopesWithShortAndUnreadableData()
+        {
+            var host = Connected();
+            Directory.CreateDirectory(host.Folder);
+            string file = Path.Combine(host.Folder, "summaries.bin");
+            // Two bytes, too short for the count, give an empty list from a file too.
+            File.WriteAllBytes(file, new byte[] { 1, 0 });
+            Assert.Empty(host.Instrument.LoadCalibrationSummaries(file));
+
+            // An unreadable record in a file is rebuilt from the calibration the instrument holds,
+            // as it is for the stored copy.
+            var held = Response(CalibrationTypes.KCell);
+            host.Device.Cortex.Calibrations[CalibrationTypes.KCell] = held;
+            File.WriteAllBytes(file, UnreadableKCellRecord());
+            Assert.Equal(new[] { held.GUID }, Guids(host.Instrument.LoadCalibrationSummaries(file)));
+
+            // Saving to a file leaves the instrument's stored summaries alone.
+            var good = new ExampleCalibrationSummary(host.Device, Response(CalibrationTypes.Temperature));
+            Assert.True(host.Instrument.SaveCalibrationSummaries(new List<ICalibrationSummaryBase> { good, good }, file));
+            Assert.Null(host.Device.Cortex.GetStoredFile(MercuryKnownFileType.CalibrationSummaries.ToString()));
+
+            // Dropping the last ten bytes damages the second record. Only the first record
+            // survives the load.
+            var stored = File.ReadAllBytes(file);
+            File.WriteAllBytes(file, stored.Take(stored.Length - 10).ToArray());
+            Assert.Equal(new[] { good.InstrumentResponse.GUID }, Guids(host.Instrument.LoadCalibrationSummaries(file)));
         }
 
         // J7
@@ -307,6 +411,9 @@
 
             Assert.True(host.Instrument.SaveTempStandardTableToFile());
             Assert.True(host.Instrument.SaveCTEStandardTableToFile());
+            // Both tables land in the Misc folder under AllUsersInstrumentPath.
+            Assert.True(File.Exists(Path.Combine(host.Application.AllUsersInstrumentPath, "Misc", "TemperatureStandards.std")));
+            Assert.True(File.Exists(Path.Combine(host.Application.AllUsersInstrumentPath, "Misc", "CTEStandards.std")));
             var restarted = ExampleHost.Create(host.Folder);
             restarted.Application.AllUsersInstrumentPath = host.Application.AllUsersInstrumentPath;
             var temperatures = restarted.Instrument.TemperatureStandardsList;
@@ -354,6 +461,35 @@
             File.WriteAllText(Path.Combine(host.Application.AllUsersInstrumentPath, "Misc"), "a file where the folder belongs");
             Assert.False(host.Instrument.SaveTempStandardTableToFile());
             Assert.True(Noticed(NotificationLevel.Warning));
+
+            // The CTE table goes to the same Misc folder, so its save is refused the same way. The
+            // notices are cleared first so that the warning seen is the CTE save's own.
+            lock (MainAppNotify.Notices) MainAppNotify.Notices.Clear();
+            Assert.False(host.Instrument.SaveCTEStandardTableToFile());
+            Assert.True(Noticed(NotificationLevel.Warning));
+        }
+
+        [Fact]
+        public void StandardsTablesInAFreshFolderAreTheDefaultsUntilSaved()
+        {
+            var host = Connected();
+            // A folder where no table was ever saved gives the default lists: 8 temperature
+            // standards and 3 CTE standards.
+            host.Application.AllUsersInstrumentPath = Path.Combine(host.Folder, "Fresh");
+            Assert.Equal(8, host.Instrument.TemperatureStandardsList.Count);
+            Assert.Equal(3, host.Instrument.CTEStandardList.Count);
+
+            // For Multi_Quad without DTA only the 4 Curie defaults are offered.
+            host.Device.GetInstrumentType = MercuryInstrumentTypes.Multi_Quad;
+            Assert.All(host.Instrument.GetTemperatureStandardTable(), s => Assert.True(s.IsCurie));
+            Assert.Equal(4, host.Instrument.GetTemperatureStandardTable().Count);
+
+            // Saving creates the Misc folder and both table files in it.
+            Assert.True(host.Instrument.SaveTempStandardTableToFile());
+            Assert.True(host.Instrument.SaveCTEStandardTableToFile());
+            string misc = Path.Combine(host.Application.AllUsersInstrumentPath, "Misc");
+            Assert.True(File.Exists(Path.Combine(misc, "TemperatureStandards.std")));
+            Assert.True(File.Exists(Path.Combine(misc, "CTEStandards.std")));
         }
     }
 }
